When the first line of a requested range is very long, such as a minified script or one-line JSON, a file read returns only a sentence saying the line cannot be shown. The model sees none of the content and is not told where to continue. Lines that would fit under the actual header are sometimes refused too. Show such a line whole whenever it fits. Otherwise show as much of its start as the limits allow, say how many of its characters are shown, and name the next line to read. Other windows, and the trimmed flag, should stay as they are.

Window has two exits that give up on a line. One is taken when the widening loop admits nothing, so that end stays below first. The other is taken when a lone line is still over budget once its real header is measured. Both return CannotBeShown, which gives the path, the line number, the line's length and a statement that it cannot be shown within the output limit.

For a model reading a file this is a poor answer. The opening of a minified bundle or a one-line JSON document usually says what the file is, and none of it comes through. The refusal also omits the pointer that every ordinary header carries when lines remain, the one telling the model to call the tool again with a given startLine. The Trimmed flag does say that lines follow, but the file tool in the worker discards that part of the tuple, so the model probably never learns it.

There is a second, quieter fault in the first exit. The loop measures lines against maxText and maxSerialized, and both subtract a reserve for the header: 96 text characters and 300 serialized ones. Those are guesses, and the real header is often much shorter. For later lines the guess is harmless, because a line left out is picked up by the next window. For the first line it is final: a line that would fit under its real header is refused and can never be read.

So I want the reserves to steer only where the widening stops. If the loop's break applies only when n is greater than first, the first line is always taken, and OverBudget, which builds the actual header, decides whether it fits. The branch for end below first then has no purpose, since the window always holds at least one line. One exit remains, the lone-line check after the shrinking loop, and that is where the cut belongs.

Admitting an oversized first line does not let others in behind it. If it is past either limit, the running totals are already above that limit, and the next iteration breaks even for an empty line. If it is within both limits, the loop behaves as it does today, so every window that is returned now comes out the same.

The cut has a small circularity. The header should say how many characters are shown, that number takes up space in the header, and the space left decides the number. I could iterate until it settles, but there is a simpler way: size the header with the full line length in place of the shown count. The shown count is smaller and so never has more digits, which means the real header is never longer than the one measured. At worst a few characters of room go unused.

That argument needs the shown count to be strictly below the length, otherwise the text would claim that the rest cannot be shown when nothing is missing. It holds because the cut is reached only when the line overflows under the ordinary header, and the cut header is always longer than the ordinary one for the same line, even when the latter carries the trimmed notice. The longer header leaves less room, so the whole line cannot fit there either.

Take path f.txt, tool name read, the default envelope of 2, and two lines: 20000 letters a, then b. Today the 20000 characters exceed the 12000 text limit before any reserve is considered, and the result is "f.txt line 1 is 20000 characters and cannot be shown within the output limit." With the cut, the header reads "f.txt: line 1 of 2, first 11871 of 20000 characters; the rest of the line cannot be shown — call read with startLine=2 for more". That header is 127 characters long, two more go to the blank-line separator, and 11871 letters bring the result to exactly 12000. Trimmed is true in both cases.

The second example is a file holding one line of 3400 less-than signs, again as f.txt. Each sign serializes to six characters, 20400 in all. Today maxSerialized is 20480 minus 2, 5, 300 and 4, which is 20169, so the line is refused. Its real header, "f.txt: lines 1-1 of 1 — end of file", serializes to 40 characters, and 2 plus 40 plus 4 plus 20400 is 20446. That is inside the cap, so the line now appears whole under its ordinary header.

The cut has to respect both budgets character by character, because one line can mix plain and escaped text. At present the escape rule sits inside the loop of SerializedLength, which takes a string. I would move the rule to a private overload for a single character and have the string version sum it, so there is only one list of escaped characters. The totals stay the same: an escaped character counts one plus five today and six afterwards. In the same spirit OverBudget and the cut should share the arithmetic for what a header leaves, so that they cannot drift apart.

Surrogate pairs need care. Stopping between the two halves would leave a lone surrogate at the end of the result, which is not valid text and would probably come out of a serializer as a replacement character. char.IsSurrogatePair with an index returns false at the last position, so the walk can ask at every step and take or leave both halves together. An unpaired surrogate already in the file simply counts as one character.

I considered letting the model page through the long line with a column argument. The header would then have to advertise a parameter that the calling tool would need to accept, and nothing in Window takes one. Advertising an argument that does not exist would be worse than admitting the limit. The header therefore says plainly that the rest of the line cannot be shown and points at the next line, or says that this is the last line of the file. Calling it "end of file" would wrongly suggest that everything had been delivered.

The refusal still has one use. If the path or the envelope is so large that not a single character fits, the cut finds no room and falls back to CannotBeShown with its present wording. Trimmed keeps its meaning of whole lines following, so a cut last line reports false. I would say so in the documentation of Window, because someone could reasonably expect the missing tail to count.

Tests should pin the two examples above with their exact headers, plus a cut last line with its own ending and Trimmed false. A line made of emoji with one plain character in front should never end on a high surrogate. A long line of quotes should stay within MaxSerializedChars after real serialization, the kind of check the existing tests already make. A path of around twelve thousand characters should still give the refusal. Any existing test that expects the refusal for a merely long line has to change, since that is the behaviour being replaced.

@@ -18,10 +18,11 @@
     public const int MaxSerializedChars = 20_480;
 
     /// <summary>
-    /// The most text characters a file read may hand the model.
+    /// The most text characters a file read may hand the model, its header included.
     ///
     /// Far below the serialized cap by design: a character that needs escaping takes several
-    /// serialized characters. Codon returns a window here and names the next one.
+    /// serialized characters. Codon returns a window here and names the next one. A line too
+    /// long for a window of its own is cut, and the header says how much of it is shown.
     /// </summary>
     public const int MaxTextChars = 12_000;
 
@@ -31,7 +32,10 @@
     /// <summary>Text characters held in reserve for the header codon prepends to a window.</summary>
     private const int HeaderReserve = 96;
 
-    /// <summary>Serialized characters held in reserve for a window's header.</summary>
+    /// <summary>
+    /// Serialized characters held in reserve for a window's header. Like
+    /// <see cref="HeaderReserve"/>, an estimate that the first line is not held to.
+    /// </summary>
     private const int SerializedHeaderReserve = 300;
 
     /// <summary>Serialized characters per line separator — the two <c>\n</c> of <c>\n\n</c>.</summary>
@@ -49,6 +53,9 @@
     ///
     /// Lines are 1-indexed. <paramref name="envelope"/> is what the wrapper and arguments
     /// already take of the serialized budget; see <see cref="GitFileEnvelope"/>.
+    ///
+    /// A first line that overflows the budget on its own is cut to the part that fits. Trimmed
+    /// speaks of whole lines only: it is false for a cut line that is the file's last.
     /// </summary>
     /// <returns>
     /// The result text, and whether more of the file follows the window.
@@ -98,7 +105,8 @@
         int maxText = MaxTextChars - path.Length - HeaderReserve;
 
         // What the envelope, the path, the header reserve and the separator leave of the
-        // serialized budget.
+        // serialized budget. Like maxText, it decides where the widening stops, not whether the
+        // first line is shown.
         int maxSerialized = MaxSerializedChars - envelope - SerializedLength(path)
             - SerializedHeaderReserve - SeparatorSerializedLength;
 
@@ -108,7 +116,10 @@
             // no separator before it.
             int line = lines[n - 1].Length + (n > first ? 1 : 0);
             int lineSerialized = SerializedLength(lines[n - 1]) + (n > first ? SeparatorSerializedLength / 2 : 0);
-            if (textLength + line > maxText || serializedLength + lineSerialized > maxSerialized)
+            // The first line is always taken. Whether it fits is settled below, against the real
+            // header rather than the reserves.
+            if (n > first
+                && (textLength + line > maxText || serializedLength + lineSerialized > maxSerialized))
             {
                 break;
             }
@@ -117,12 +128,6 @@
             end = n;
         }
 
-        // The first line on its own overflows a budget. Trimmed is true only when lines follow it.
-        if (end < first)
-        {
-            return (CannotBeShown(path, lines, first), first < total);
-        }
-
         // True only when the caller gave an endLine and the window stopped short of both it and
         // the end of the file.
         bool capped = endLine is { } cap ? end < cap && end < total : false;
@@ -140,9 +145,10 @@
         }
 
         // The single-line window is checked here because the loop above stops before testing it.
+        // A line that overflows on its own is cut. Trimmed is true only when lines follow it.
         if (OverBudget(first, end, total, capped, textLength, serializedLength, envelope, path, toolName))
         {
-            return (CannotBeShown(path, lines, first), first < total);
+            return (CutLine(path, toolName, lines, first, total, envelope), first < total);
         }
 
         string header = Header(first, end, total, capped, path, toolName);
@@ -152,6 +158,48 @@
         return (header + "\n\n" + body, end < total);
     }
 
+    /// <summary>
+    /// The start of a line that overflows the budget on its own, under a header that says how
+    /// much of the line is shown.
+    ///
+    /// A window starts only at a line, so the rest of this one is out of reach and the header
+    /// points to the line after it.
+    /// </summary>
+    private static string CutLine(string path, string toolName, string[] lines, int line,
+                                  int total, int envelope)
+    {
+        string text = lines[line - 1];
+
+        // The header names the shown count, and the count depends on the room the header leaves.
+        // Sizing it with the whole length settles that: the real count never has more digits.
+        string widest = CutHeader(line, total, text.Length, text.Length, path, toolName);
+        int textRoom = TextRoom(widest);
+        int serializedRoom = SerializedRoom(widest, envelope);
+
+        int shown = 0;
+        while (shown < text.Length)
+        {
+            // The halves of a surrogate pair are taken or left together.
+            int step = char.IsSurrogatePair(text, shown) ? 2 : 1;
+            int stepSerialized = SerializedLength(text[shown])
+                + (step == 2 ? SerializedLength(text[shown + 1]) : 0);
+            if (step > textRoom || stepSerialized > serializedRoom)
+            {
+                break;
+            }
+            textRoom -= step;
+            serializedRoom -= stepSerialized;
+            shown += step;
+        }
+
+        // The path or the envelope has used up the budget, so there is no room for any of the line.
+        if (shown == 0)
+        {
+            return CannotBeShown(path, lines, line);
+        }
+        return CutHeader(line, total, shown, text.Length, path, toolName) + "\n\n" + text[..shown];
+    }
+
     private static string CannotBeShown(string path, string[] lines, int line) =>
         $"{path} line {line} is {lines[line - 1].Length} characters and cannot be shown within the output limit.";
 
@@ -159,10 +207,20 @@
                                   int serializedLength, int envelope, string path, string toolName)
     {
         string header = Header(start, end, total, trimmed, path, toolName);
+        return textLength > TextRoom(header) || serializedLength > SerializedRoom(header, envelope);
+    }
+
+    /// <summary>Text characters <paramref name="header"/> leaves for the body.</summary>
+    private static int TextRoom(string header) =>
         // The 2 is the "\n\n" between the header and the body.
-        return header.Length + 2 + textLength > MaxTextChars
-            || envelope + SerializedLength(header) + SeparatorSerializedLength + serializedLength > MaxSerializedChars;
-    }
+        MaxTextChars - header.Length - 2;
+
+    /// <summary>
+    /// Serialized characters <paramref name="header"/> and <paramref name="envelope"/> leave for
+    /// the body.
+    /// </summary>
+    private static int SerializedRoom(string header, int envelope) =>
+        MaxSerializedChars - envelope - SerializedLength(header) - SeparatorSerializedLength;
 
     /// <summary>
     /// The serialized length of <paramref name="text"/> — its own length plus the
@@ -170,17 +228,21 @@
     /// </summary>
     public static int SerializedLength(string text)
     {
-        int extra = 0;
+        int length = 0;
         foreach (char c in text)
         {
-            // Quote, backslash, the HTML-sensitive characters, the ASCII controls and every
-            // character above '~' are escaped.
-            if (c < 0x20 || c is '"' or '\\' or '&' or '\'' or '<' or '>' or > '~')
-            {
-                extra += 5;
-            }
-        }
-        return text.Length + extra;
+            length += SerializedLength(c);
+        }
+        return length;
+    }
+
+    /// <summary>The serialized length of one character: 6 when it is escaped, otherwise 1.</summary>
+    private static int SerializedLength(char c)
+    {
+        // Quote, backslash, the HTML-sensitive characters, the ASCII controls and every
+        // character above '~' are escaped.
+        bool escaped = c < 0x20 || c is '"' or '\\' or '&' or '\'' or '<' or '>' or > '~';
+        return escaped ? 6 : 1;
     }
 
     private static string Header(int start, int end, int total, bool trimmed, string path, string toolName)
@@ -191,9 +253,21 @@
             end == total
                 ? "end of file"
                 : trimmed
-                    ? $"trimmed to fit the output limit; call {toolName} with startLine={end + 1} for more"
-                    : $"call {toolName} with startLine={end + 1} for more");
-    }
+                    ? "trimmed to fit the output limit; " + CallForMore(toolName, end + 1)
+                    : CallForMore(toolName, end + 1));
+    }
+
+    /// <summary>The header of a line shown only up to its first <paramref name="shown"/> characters.</summary>
+    private static string CutHeader(int line, int total, int shown, int length, string path, string toolName)
+    {
+        // Not "end of file" on the last line: the rest of that line is still missing.
+        string next = line == total ? "last line of the file" : CallForMore(toolName, line + 1);
+        return $"{path}: line {line} of {total}, first {shown} of {length} characters; "
+            + "the rest of the line cannot be shown — " + next;
+    }
+
+    private static string CallForMore(string toolName, int startLine) =>
+        $"call {toolName} with startLine={startLine} for more";
 
     private static string Lines(int start, int end, int total) =>
         $"lines {start}-{end} of {total}";
